UpdateXml accepts All as an update type, but it does nothing with it: the entry keeps its old values, the file is saved anyway and the caller gets true. A caller who wants to record a finished transfer must make one call, and so one save, per field.

Please make All bring the entry's destination name, destination path, completed time and status up to date from the model in a single call. A field that is null in the model should keep its stored text, and an entry that lacks one of these elements must not end up half updated. Single-field updates stay as they are.

Operat offers All as its first member, and UpdateXml picks the field to rewrite by comparing UpdateType with the member names as strings. The chain begins with DestinationName, and the summary on the enum says outright that All has no branch there. The comment in the loop adds that All changes nothing, yet the file is still saved and true is returned. So a caller who picks the most natural value for a full update is told that it worked when it did not.

Take an entry with Id 7 whose DestinationName is "a.jpg", whose Status is "Start" and whose CompletedTime is empty. The model for Id 7 carries "IMG_0007.JPG", "Completed" and "10:42", with DestinationPath null. With UpdateType "All", the present code finds the entry, matches no branch, saves the same text and returns true. With the new branch the entry holds "IMG_0007.JPG", "Completed" and "10:42", its DestinationPath keeps the stored text, and the result is again true.

The workaround is one call per field, and each successful call reaches xDoc.Save(VisitPath). That is more than wasted disk work. If the program stops between two calls, the journal can say Completed while the completed time is still missing. A single call that changes the fields in memory and then saves once closes that gap, which matters in a file whose purpose is to let interrupted work resume.

I need to settle what All covers. The other members of Operat are DestinationName, Status, CompletedTime and DestinationPath, and each of them equals the child element it rewrites. All should mean exactly those four. An entry has other children, such as Id, but no single-field update exists for them, so letting All rewrite them would widen what UpdateXml can do. I say this in the comments so that nobody expects a complete overwrite of the entry.

One way is to turn the if/else chain into independent ifs, each of which also accepts All. That is short, but it writes the fields one after another, and a missing child element would throw after some of them have already changed. The document is static and shared, so those partial values would reach the disk with the next successful save. I prefer a separate UpdateAllFields method that checks for all four elements first and only then writes.

When an element is missing, the helper throws an InvalidOperationException before it touches the entry. UpdateXml already catches any exception, including one for a missing child element, and returns false, so the caller gets the same signal as for a failed single-field update. I leave that handling alone and only extend its comment to say that All finds the gap before anything is written.

Null needs a decision as well. Assigning null to XElement.Value throws an ArgumentNullException, so a model with one unset property would make the whole All update fail if I simply copied the values. A caller may well not know the completed time while a transfer is still running. I therefore skip null and keep the stored text, while an empty string is still written and can be used to clear a field. The single-field branches do not go through the helper, so their treatment of null does not change.

The helper keeps the four pairs in a Dictionary keyed by Operat, and key.ToString() gives the element name. This relies on the rule, already stated on the enum, that each name equals its child element, and it lets the check and the write share one list of fields. Dictionary and the LINQ Any call come from System.Collections.Generic and System.Linq, which the file already uses, so no new import is needed.

The only difference a caller can notice is for those who pass "All" today: their entry now really changes, and they can get false when it lacks one of the four elements. An unknown string still changes nothing and still returns true, and so does an Id that matches no entry, because the loop body never runs. Several comments become false with this change, namely the file header, the enum summary and the loop comment, so I correct each of them. The UpdateType parameter description should mention All too.

A test should load a fresh journal, save an entry with Id 7, update it with All and check the four elements in the file on disk. A second case should leave DestinationPath null and expect the old path to survive, and a third should pass an empty CompletedTime and expect it to be cleared. The last one should remove DestinationPath from the stored entry, expect false, and then make another successful update to confirm that no half-applied values are saved with it.

@@ -3,7 +3,8 @@
  * static document and path. Load must run first: it opens the file or rebuilds it with an empty
  * Transaction root marked NotStart. SaveXML adds one ImporterFileAction entry per ImporterId and
  * refuses duplicates. ReadXml returns the entries that are still unfinished so work can resume,
- * and UpdateXml rewrites one field of an entry. UpdateXmlAttributes marks the whole job Completed,
+ * and UpdateXml rewrites one field of an entry, or with All every field that Operat names.
+ * UpdateXmlAttributes marks the whole job Completed,
  * and every change is saved to disk at once.
  */
 using PhoneTrans.Enums;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// UpdateXml compares these names as strings against UpdateType, and each name equals the
-        /// child element it rewrites; All has no branch there.
+        /// child element it rewrites; All stands for the four others together and rewrites them in
+        /// one call.
         /// </summary>
         public enum Operat
         {
@@ -201,7 +203,7 @@
         /// 根据ID和Type更新XML
         /// </summary>
         /// <param name="FileModel">文件信息</param>
-        /// <param name="UpdateType">更新类型</param>
+        /// <param name="UpdateType">更新类型, Operat 的成员名; All 表示一次更新全部四个字段</param>
         /// <returns></returns>
         public static bool UpdateXml(ImportFileModel FileModel, string UpdateType)
         {
@@ -222,10 +224,14 @@
                 // Every entry with this Id is changed, though SaveXML keeps Ids unique.
                 foreach (XElement element in UpdateBy)
                 {
-                    // Only one field changes per call: an UpdateType of "Status" copies
-                    // ImporterFileStatus, for example. All or any unknown string changes nothing,
-                    // yet the file is still saved and true is returned.
-                    if (UpdateType == Operat.DestinationName.ToString())
+                    // All changes the four fields together. Every other name changes only one: an
+                    // UpdateType of "Status" copies ImporterFileStatus, for example. An unknown
+                    // string changes nothing, yet the file is still saved and true is returned.
+                    if (UpdateType == Operat.All.ToString())
+                    {
+                        UpdateAllFields(element, FileModel);
+                    }
+                    else if (UpdateType == Operat.DestinationName.ToString())
                     {
                         element.Element("DestinationName").Value = FileModel.DestinationName;
                     }
@@ -244,7 +250,8 @@
                 }
 
                 // Any exception, such as a missing child element or a failed write, is caught and
-                // returns false.
+                // returns false. With All, a missing child element is found before the entry is
+                // written to.
                 xDoc.Save(VisitPath);
                 return true;
             }
@@ -253,6 +260,39 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 一次更新一条记录的全部四个字段
+        /// </summary>
+        /// <param name="element">要更新的记录</param>
+        /// <param name="FileModel">文件信息</param>
+        private static void UpdateAllFields(XElement element, ImportFileModel FileModel)
+        {
+            // Each key equals the name of the child element that receives the value.
+            Dictionary<Operat, string> FieldValues = new Dictionary<Operat, string>
+            {
+                { Operat.DestinationName, FileModel.DestinationName },
+                { Operat.DestinationPath, FileModel.DestinationPath },
+                { Operat.CompletedTime, FileModel.ImporterFileTime },
+                { Operat.Status, FileModel.ImporterFileStatus }
+            };
+
+            // Checked before the first write, because a half updated entry would reach the disk
+            // with the next successful save.
+            if (FieldValues.Keys.Any(Field => element.Element(Field.ToString()) == null))
+            {
+                throw new InvalidOperationException("The ImporterFileAction entry lacks a child element.");
+            }
+
+            foreach (KeyValuePair<Operat, string> Field in FieldValues)
+            {
+                // A null value keeps the stored text, while an empty string clears it.
+                if (Field.Value != null)
+                {
+                    element.Element(Field.Key.ToString()).Value = Field.Value;
+                }
+            }
         }
 
         /// <summary>
